When the first subscription to any of the frame-grabber events fails because the source refuses the Advise call, the provider keeps the connection point it has just fetched, along with an empty sink list. No remove can ever tear that state down, because teardown happens only when a listed sink is removed. Later adds silently reuse the stale connection point instead of asking the source again. A failed first subscription should leave the provider exactly as if nothing had been subscribed, across all twelve events, and the caller should still see the original exception.

Every add method follows the same shape inside `lock (this)`. If `m_ConnectionPoint` is null it calls `Init`, which looks up the connection point and replaces `m_aEventSinkHelpers` with a new empty `ArrayList`. It then builds a `_DIdeaFGEvents_SinkHelper` and calls `m_ConnectionPoint.Advise`. After that it stamps the cookie and the event-specific delegate field on the sink and appends the sink to the list. The only way back to the disconnected state is through a remove: when the matched sink was the last one (`cEventSinkHelpers <= 1`), the remove calls `Marshal.ReleaseComObject`, then nulls both the connection point and the list.

The gap shows up when `Advise` throws. The exception leaves the lock before the sink is stamped or listed, which is fine. But if `Init` ran a moment earlier, `m_ConnectionPoint` now holds a live wrapper and `m_aEventSinkHelpers` is an empty list. The comment on `add_OnSnap` states this plainly: the freshly fetched connection point "stays cached for later adds". Nothing ever releases it.

No remove can reach it. A remove with a non-null list reads a count of 0, the `0 < cEventSinkHelpers` test fails, and it returns without touching the connection point. Dispose goes through `Finalize`, which probably releases whatever is cached, but until then the provider sits in a state that no sequence of add and remove calls can produce otherwise. That state is a connection point with no sinks.

Here is an example under the current lines. The first call is `add_OnSnap(a)` against a source whose Advise fails. That call leaves `m_ConnectionPoint` non-null and a list of count 0. `remove_OnSnap(a)` then does nothing. A second `add_OnSnap(a)` finds `m_ConnectionPoint` non-null, skips `Init`, and tries `Advise` on the same stale wrapper. If the source has recovered and would hand out a fresh connection point, the provider never asks for one.

The wanted behaviour is that a failed Advise which leaves no listed sinks puts the provider back where it was before the first add. That means the connection point is released and nulled and the list is nulled. This is exactly the state the last remove leaves, and the same state the other comments already rely on: "a null connection point makes the next add call Init".

Under the new lines, the same sequence ends the failed `add_OnSnap(a)` with both fields null and the exception still propagating. The following `remove_OnSnap(a)` returns early on the null list. The next `add_OnSnap(a)` calls `Init` again and gets a fresh connection point.

The condition for rolling back needs care. I do not want to track whether this particular call ran `Init`. The check that matches the invariant is whether the list is empty once Advise has failed. If other sinks of any of the twelve events are listed, the connection point is shared and must stay; the failed subscription simply does not appear. If the list is empty, nothing depends on the connection point and releasing it is correct.

An empty list also covers one odd path besides a fresh `Init`. A remove whose `Unadvise` threw on the last sink has already taken that sink out of the list but skipped teardown. Dropping the connection point at the next failed add is right there too, since no listed sink uses it. I still test the list for null inside the rollback, even though inside an add it is always set, because it costs nothing and keeps the helper safe.

The caller must see the same exception as today, so the catch ends with a bare `throw;`, which preserves the original exception and its stack. That puts a constraint on the rollback itself: it must not throw, or its exception would replace the one the caller expects. `Marshal.ReleaseComObject` throws an argument exception when given something that is not a runtime-callable wrapper. The provider can probably be built over a managed stand-in for the control, which is how it is exercised in the program's tests. So the rollback releases only when `Marshal.IsComObject` says the object is a wrapper, and otherwise just drops the reference. The remove paths keep their unconditional release; they are not part of this change, and their behaviour stays as it is.

I put the rollback in one private method next to `Init`, since it is the counterpart of `Init`, and call it from a `catch` around each of the twelve Advise calls. I considered folding each add into a single shared routine that takes a callback to set the event field. That would remove more repetition, but it rewrites all twelve methods wholesale. It also makes the order of "advise, then stamp cookie, then stamp delegate" depend on a lambda at every call site.

Keeping the try/catch inline keeps each add readable on its own, in the same shape as its remove partner. It changes nothing about the order in which the sink's fields are set after a successful Advise. The twelve copies are identical apart from the field line that follows them, which is already true of the file as a whole.

Beyond the twelve adds, only the comment on `add_OnSnap` needs attention, because its statement that the fetched connection point stays cached becomes false. The comment on `add_OnNotificationMessage` about reconnecting after a full teardown stays true and now also covers reconnecting after a failed first subscription. `Init`'s own summary, that it is reached only while `m_ConnectionPoint` is null and replaces the list, still holds. Successful paths are untouched: the lock, the sink order, duplicate subscriptions producing duplicate sinks, null delegates producing unremovable sinks, and the teardown rules in the removes all behave as before.

A test should pin down four things. It needs a source whose Advise throws on demand. First, the exception from the first add reaches the caller unchanged. Second, a following add against a source that now accepts Advise goes through `FindConnectionPoint` a second time. Third, a failed Advise while another event's sink is already listed leaves that sink working and the connection point untouched. Fourth, the later remove of that other sink still performs the normal teardown.

@@ -53,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// Reached only from an add method, inside its lock, after Advise has thrown. When no sink is
+		/// listed, nothing relies on the connection point, so it is dropped together with the list,
+		/// the same state the last remove leaves; the next add then calls Init again. It never throws,
+		/// so the caller still sees the exception from Advise.
+		/// </summary>
+		private void AbandonUnusedConnection()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+			{
+				if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint))
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each call advises a new sink, even for a delegate that was already added, so adding one
 		/// handler twice gives two sinks, two cookies and two entries in the list.
 		/// </summary>
@@ -71,7 +90,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnNotificationMessageDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -135,9 +162,17 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				// If Advise throws, the sink is neither stamped with a cookie nor listed, while a
-				// connection point that Init fetched just before stays cached for later adds.
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				// If Advise throws, the sink is neither stamped with a cookie nor listed, and a
+				// connection point left with no listed sinks is released so the next add calls Init.
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnSnapDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -202,7 +237,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnStreamingTerminationDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -267,7 +310,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnSequenceTerminationDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -329,7 +380,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnFrameReadyDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -393,7 +452,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnH264StreamingTerminationDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -457,7 +524,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnH264FrameReadyDelegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -521,7 +596,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnNotificationMessage32Delegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -585,7 +668,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnSnap32Delegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -646,7 +737,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnStreamingTermination32Delegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -708,7 +807,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnSequenceTermination32Delegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -770,7 +877,15 @@
 				}
 				eventSinkHelper = new _DIdeaFGEvents_SinkHelper();
 				iCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					AbandonUnusedConnection();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = iCookie;
 				eventSinkHelper.m_OnH264StreamingTermination32Delegate = d;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
